The prologue scene can only be advanced by clicking the on-screen next button. Players reading with a keyboard expect Space or Enter to move to the next line, as in most narrated scenes. The wanted outcome is that these keys act exactly like a click: they work only while the button is shown, and the set of keys can be changed in the inspector.

Right now `Update` does one thing: it copies `TextCreator.charCount` into `textlenght` so the `WaitUntil` checks can see the current count. The only way to advance is the UI button wired to `NextButton`. Each step calls `nextbutton.SetActive(false)` as soon as it starts and shows the button again only after the line has finished and half a second has passed. So the button being visible is exactly the condition for "the player may advance now". A keyboard player has no equivalent and has to reach for the mouse after every line.

I make `Update` call `NextButton()` when the button is active in the hierarchy and one of a configurable set of keys went down this frame. Gating on `nextbutton.activeInHierarchy` reuses the timing the coroutines already enforce. The alternative the code suggests is checking `eventPos`, but `eventPos` only changes at the end of a step, after its waits. A key pressed while a line is still printing would therefore start the same step again. The button's visibility has no such gap. The keys go in a serialized `KeyCode[] advanceKeys`, defaulting to Space, Return and KeypadEnter, so a designer can change them per scene without touching code. A small `AdvanceKeyPressed` helper scans the array and returns false when it is null; an array cleared in the inspector is empty rather than null, and the scan returns false for it too.

Double firing is the edge case I care about. `StartCoroutine` runs the step synchronously up to its first yield, so `nextbutton.SetActive(false)` takes effect inside the same `NextButton` call. A second key in the same frame then sees an inactive button and does nothing. If the event system also submits the selected button on Space or Enter, that path probably finds the button already hidden, because the submit handler checks that the button is active. The same holds the other way round, when the event system runs before this `Update`. `Event7` also hides the button first, so a held key cannot queue a second scene load. The new code uses the legacy `Input.GetKeyDown`, which probably matches the project's input settings; that still has to be checked if the new input system is enabled exclusively.

Two examples. Take the "PIP." line: it has finished, the button is showing and `eventPos` is 2. Pressing Space today does nothing. With the new lines it starts `Event2`, which hides the button and prints the next line. Now take a line that is still printing, with the button hidden. Pressing Return does nothing today and still does nothing, because `activeInHierarchy` is false. Clicking keeps working exactly as before, since `NextButton` is unchanged.

A play-mode test should pin three things down. A key press while the button is hidden leaves `eventPos` unchanged. A press while it is visible advances exactly one step. Pressing two advance keys in the same frame starts only one coroutine.

@@ -28,6 +28,12 @@
     private GameObject nextbutton;
 
     /// <summary>
+    /// Keys that act like pressing the next button while it is shown.
+    /// </summary>
+    [SerializeField]
+    private KeyCode[] advanceKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+
+    /// <summary>
     /// The step the next button starts; it stays 0 until the opening line finishes.
     /// </summary>
     [SerializeField]
@@ -44,6 +50,30 @@
         // Refreshed each frame so the WaitUntil checks see the current count.
         textlenght = TextCreator.charCount;
 
+        // Keys only advance while the button is on screen, so they follow the same timing as a click.
+        if (nextbutton.activeInHierarchy && AdvanceKeyPressed())
+        {
+            NextButton();
+        }
+
+    }
+
+    bool AdvanceKeyPressed()
+    {
+        if (advanceKeys == null)
+        {
+            return false;
+        }
+
+        foreach (KeyCode key in advanceKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void Start()
